The host reads one command per line from standard input, so the only way to replay a session is to pipe a whole file in. One command cannot run another sequence of commands. A line of explanation cannot be written either: "# open options" falls into the default case and prints the usage text. Add a command that runs the commands stored in a file, given by a path, and make lines starting with '#' do nothing. This lets playthroughs be kept as small, commented scripts that can be combined. A bad number on one script line should be reported without stopping the rest.

Today Command splits a trimmed line into a first word and a rest, and switches on the word. Anything it does not know, including a line that begins with '#', lands in default and prints the "Commands: ..." line. Main is the only place in the host that loops over several commands. It reads standard input and wraps each call to Command in a try that turns a FormatException into "Not a number in: " followed by the line. The test driver calls Host.Command directly for each command, so it gets no such protection. A scripted sequence can exist only as the whole input stream.

I want a "run FILE" command. It reads the file and hands each non-blank line to the same machinery, so scripts can call other scripts and a session can mix typed commands with canned ones. Both stdin and scripts also need comments. The cleanest place for those is the top of Command: if the trimmed line starts with '#', return. Then a comment behaves the same whether it is typed, piped or read from a file, and the test driver gets it too.

The FormatException handling matters here. If RunScript called Command directly, a line like "frames x" would throw out of the loop, abort the rest of the script and surface in Main only once, naming the "run" line instead of the bad one. So I move Main's try/catch into a small Execute helper that writes to the given TextWriter. Main calls it with Console.Out, which prints exactly what Console.WriteLine printed before, and RunScript calls it per line. Main's doc comment says the exception is reported and reading goes on. I rewrite it to point at Execute, since the behaviour now lives there. This needs no change for callers that already call Command directly. Command itself still throws FormatException for axis and frames on a top-level line, as it does now.

I considered having "run" feed the file into Main's loop by redirecting Console.In. That would tie scripts to the console, break nesting, and lose the output writer the tests pass in. Reading the file with File.ReadAllLines and looping in a helper keeps everything on the TextWriter the caller chose. System.IO is already imported.

Several edge cases are worth handling. A missing file, or a bare "run" with an empty rest, should not throw FileNotFoundException or ArgumentException. Main catches only FormatException, so either one would end the process. Checking File.Exists first covers both, because File.Exists("") is false, and it prints "No script " plus the name, in the same style as "No input field " and "Unknown key ". Only after that do I call Path.GetFullPath. The other case is recursion: a script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a static HashSet of full paths currently running. If Add fails, I print "Already running " plus the name and return. A finally removes the path, so the set is clean even if a frame throws something other than FormatException, and running the same file twice in a row still works. A HashSet needs System.Collections.Generic, so that using is part of the change.

Quitting matters as well. Main stops reading once Engine.quit is set, and "frames" checks it in its loop. The script loop should do the same, so it checks Engine.quit before each line. Blank lines in a file are skipped rather than executed. On stdin a blank line still prints the usage text as before, because Command is unchanged for empty input. Only the script reader filters blanks, since a blank line in a file is layout, not a request for help.

Paths are taken relative to the working directory, which is also how Start resolves its game folder. A nested "run" inside a script therefore uses the same base, not the script's own folder. That is simpler to explain, and I note it in the comment on the case. The path is the whole rest of the line, so names with spaces work, and the line was already trimmed, so there is no trailing whitespace. The usage line in default gains "run FILE" so the command can be discovered.

Here is an example. Take a file menu.txt holding "# open options", "click Options", an empty line, "frames x" and "show". With the present lines, "run menu.txt" prints the usage text and nothing else. Piping the file through stdin instead prints the usage text for the comment line and again for the blank line. With the new lines, "run menu.txt" skips the comment and the blank, clicks Options, prints "Not a number in: frames x", then still runs "show". A typed "# note" now prints nothing, where it used to print the usage text.

A test through Host.Start and Host.Command should pin several things. A script's commands take effect in order. A comment line produces no output. A bad number in a script is reported with that line's text and the next line still runs. "run" on a missing file prints "No script ..." and does not throw. A script that contains "run" of itself prints "Already running ..." once and then finishes its other lines. Another useful check is that running the same script twice in a row works both times, which shows the finally clears the set.

Nothing else in the switch changes, and the texts of existing messages stay as they are. An IOException from an unreadable but existing file would still propagate, just as any other non-format exception does today. I leave that as it is rather than widen what Execute swallows.

@@ -1,6 +1,7 @@
 // The host does Unity's part and no more: it makes the game's assets, registers the four scenes with their
 // objects and wiring, loads menu_scene, runs frames and reads the player's commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,16 +13,15 @@
 public static partial class Host
 {
     /// <summary>
-    /// Runs until the game sets Engine.quit or standard input ends. A FormatException from a number
-    /// parsed outside Run, as in axis or frames, is reported, and reading goes on.
+    /// Runs until the game sets Engine.quit or standard input ends. Each line goes through Execute,
+    /// so a bad number is reported and reading goes on.
     /// </summary>
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "game");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
-            try { Command(line, Console.Out); }
-            catch (FormatException) { Console.WriteLine("Not a number in: " + line); }
+            Execute(line, Console.Out);
     }
 
     public static void Start(string gameFolder)
@@ -51,6 +51,8 @@
 
     public static void Command(string line, TextWriter output)
     {
+        // A line starting with '#' is a comment and does nothing, so scripts can explain themselves.
+        if (line.TrimStart().StartsWith('#')) return;
         // Example: "type fpsLimit 60" gives rest "fpsLimit 60", name "fpsLimit" and value "60". A
         // bare "show" leaves all three empty.
         var words = line.Trim().Split(' ', 2);
@@ -106,11 +108,17 @@
             case "frames":
                 for (int i = int.Parse(rest); i > 0 && !Engine.quit; i--) Engine.Frame();
                 break;
+            case "run":
+                // Runs the commands in the file named by rest, a path relative to the working
+                // directory even when one script runs another. A bad number on one line is
+                // reported and the script goes on.
+                RunScript(rest, output);
+                break;
             case "show":
                 Show(output);
                 break;
             default:
-                output.WriteLine("Commands: click LABEL, type NAME TEXT, set NAME VALUE, key KEY, down KEY, up KEY, axis NAME VALUE, frames N, show");
+                output.WriteLine("Commands: click LABEL, type NAME TEXT, set NAME VALUE, key KEY, down KEY, up KEY, axis NAME VALUE, frames N, run FILE, show");
                 break;
         }
     }
@@ -119,6 +127,40 @@
     {
         try { action(); }
         catch (Exception e) { Debug.Log(e); }
+    }
+
+    /// <summary>
+    /// Runs one command. A FormatException from a number parsed outside Run, as in axis or frames,
+    /// is reported, so the caller can go on with the next line.
+    /// </summary>
+    static void Execute(string line, TextWriter output)
+    {
+        try { Command(line, output); }
+        catch (FormatException) { output.WriteLine("Not a number in: " + line); }
+    }
+
+    // Full paths of the scripts being run, so a script that runs itself is refused instead of
+    // recursing without end.
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
+
+    /// <summary>
+    /// Runs each non-blank line of a script file as a command, until the file ends or the game
+    /// quits.
+    /// </summary>
+    static void RunScript(string file, TextWriter output)
+    {
+        if (!File.Exists(file)) { output.WriteLine("No script " + file); return; }
+        string path = Path.GetFullPath(file);
+        if (!runningScripts.Add(path)) { output.WriteLine("Already running " + file); return; }
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (Engine.quit) break;
+                if (line.Trim().Length > 0) Execute(line, output);
+            }
+        }
+        finally { runningScripts.Remove(path); }
     }
 
     /// <summary>
